Exporting selected data models and marking outliers in the compare viewer can go partly or wholly wrong without a trace. Selected models that cannot be exported are dropped without a word, and page script failures in these two actions vanish. Someone diagnosing a missing file or a stale page needs console output that says what happened. What is exported, selected and rendered should stay as it is.

The export keeps only models whose id is in the selection and whose file path is not blank, then looks only at how many paths are left. If that is zero it returns at once, so the user clicks and nothing happens. If it is smaller than the selection, the export goes ahead with fewer files and the selection is then cleared, which also removes the clue to what was left out. The call to ActiveStates.select afterwards sits in an empty catch, and so does the outlier script call. In both cases the component and the page can disagree with no record of why.

The header comment says script errors are written to the console or ignored, so the console is already the channel here. I use Console.WriteLine with ex.Message and do not bring in another logging route for two handlers. Rethrowing would be wrong: the handlers deliberately carry on to render after a script failure. RunClusteringAndDisplayAsync is also awaited from elsewhere in the component, and that caller should not start seeing script exceptions. The catches therefore stay as broad as they are and only gain a message.

For the shortfall I compare the number of paths with the number of selected ids, taken before the selection is cleared. Take three selected models, one of them with a blank path. Today two files are exported and nothing is said; with the change the same two are exported after a line beginning "Exporting 2 of 3 selected data models". With one selected model and a blank path, today's code returns silently. The new code still returns, but first writes that none of the 1 selected data models is in the list with a file path. When every selected model qualifies, the counts match and no line appears, so an ordinary export stays quiet.

The message has to allow for two causes, because an id that is still selected but no longer matches anything in DataModels drops out just as a blank path does. I name both and do not guess between them. I log counts only, not paths, which is enough to show that something was left out. For outliers, the failure message includes the number of ids that were being sent, so a failure with 0 ids can be told apart from one that leaves real marks missing on the page. Two comments stop being true, the header's "or ignored" and the remark that a failed select call is ignored, so both need rewording.

A test could capture console output and pin four cases: a full export writes nothing, a partial one reports both counts, an empty one reports and keeps the selection, and a throwing script module yields a message while the handler still completes. The exporter should receive the same paths as before in each case.

@@ -1,8 +1,9 @@
 /*
  * Further compare-viewer handlers that keep the Blazor state and the page's script module in step.
  * Each handler mirrors its change (hover, export, outliers, redo) into the module when it is
- * loaded, then re-renders through InvokeAsyncWithCulture. Script errors are written to the console
- * or ignored, so component state is still updated and rendered when a module call fails.
+ * loaded, then re-renders through InvokeAsyncWithCulture. Script errors are caught and written to
+ * the console, so component state is still updated and rendered when a module call fails. Selected
+ * models that an export leaves out are reported on the console too.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,20 @@
                     .ToList();
 
                 var numFilesToExport = filePathsToExport.Count;
+                var numSelected = _selectedDataModelIds.Count();
 
                 if (numFilesToExport == 0)
+                {
+                    Console.WriteLine($"Nothing exported: none of the {numSelected} selected data models is in the list with a file path.");
                     return;
+                }
+
+                // The selection is cleared after the export, so a shortfall is reported here, while
+                // the number of selected models is still known.
+                if (numFilesToExport < numSelected)
+                {
+                    Console.WriteLine($"Exporting {numFilesToExport} of {numSelected} selected data models: the others are not in the list or have no file path.");
+                }
 
                 // One file goes through ExportFileAsync with openFolder false; two or more go
                 // through ExportFilesAsync.
@@ -44,8 +56,8 @@
                     await FileExporter.ExportFilesAsync(filePathsToExport);
 
                 // After an export, both the selection and the last selected id are cleared.
-                // ActiveStates.select is then called with no arguments, and a failure of that call
-                // is ignored.
+                // ActiveStates.select is then called with no arguments. If that call fails, the
+                // page may still show the old selection, so the failure is written to the console.
                 _selectedDataModelIds.Clear();
                 _lastSelectedDataModelId = null;
 
@@ -55,8 +67,9 @@
                     {
                         await _jsModule.InvokeVoidAsync("ActiveStates.select");
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Error during selection reset after export: {ex.Message}");
                     }
                 }
 
@@ -96,8 +109,10 @@
                 {
                     await _jsModule.InvokeVoidAsync("OutlierManager.set", _outlierIds);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The ids stay stored in the component even though the page did not take them.
+                    Console.WriteLine($"Error during outlier display ({_outlierIds.Count()} outlier ids): {ex.Message}");
                 }
             }
 
